The waybill scanning dialog only shows how many distinct numbers are in the box. If a parcel is scanned twice, or its number was already taken in an earlier round, it is silently folded away and the operator cannot tell which parcel it was. While scanning, the dialog should also show how many numbers are new, how many were scanned before and how many scans are repeats, and should list the affected numbers with the reason. The window may grow wider for this. The existing total and the two result lists handed back on confirm must stay as they are.

The dialog takes one waybill number per line and gives the operator one piece of feedback: the label reading 已扫描 followed by the size of what GetLines returns. GetLines trims, drops blanks and applies Distinct, so by the time the count is formed the information about repeats is already gone. The comparison with sumList happens only in Bt_ok_Click, and its outcome goes into list without being shown in the dialog.

That matters for someone standing over a pile of parcels. A second scan of the same number leaves the total where it was, which looks much like a misread. A number from an earlier round does raise the total, yet it is missing from list after confirming. The caller reads list into exlist and merges list1 into its own sumList, so numbers confirmed in one round count as old in the next. Both situations are ordinary, and the moment to notice them is while the parcel is still in hand.

The cause is that the text-change handler works from data that is already reduced. I therefore need the trimmed, non-blank scans with repeats intact, and the distinct list derived from them. GetScans gives the former, and GetLines becomes GetScans followed by Distinct, so the cleaning rules stay in one place. Distinct still sees the same sequence as before, which means list1 keeps its content and its first-seen order, and list follows from it through the same filter.

In the handler I group the scans by value. GroupBy yields its groups in the order in which keys first occur, so the number of groups equals the present total and the displayed order matches GetLines. For each group I ask whether sumList contains the key and how often it occurs. A number that is old, or that occurs more than once, goes into a list box with the reason beside it. A number that is both gets both reasons on one row, which keeps the list to one row per parcel.

Take the lines " A", "B", an empty line and "A", with sumList holding only B. Today the label says 已扫描：2 and nothing else. With the new handler it still says 已扫描：2, the second label says 新单号：1，以前扫过：1，重复：1, and the list shows "A，本次2次" and then "B，以前扫过". Confirming gives list1 as A, B and list as A, in both cases. With "C" and "D" and an empty sumList, the total is 2, the breakdown reads 2, 0 and 0, and the list stays empty.

The three figures need a definition that holds together. New and previously scanned numbers are counted per distinct number, so they always add up to the total. Repeats are counted per extra scan, as the number of scans minus the number of distinct values. An old number scanned three times thus adds one to 以前扫过 and two to 重复. I keep the breakdown in its own label, because the existing one is only 150 wide and its text should stay as it is.

A pop-up on every repeated number would be the obvious alternative, but a scanner normally behaves like a keyboard, and a message box would swallow the next scan or be dismissed by it. Marking the result only on confirm would come too late, since the dialog closes with DialogResult.OK at that point. A passive list beside the text box interrupts nothing. It does share the window with the input, though, so clicking it could take focus away from the scans. For that reason a click on it hands focus back to txt, and it is left out of the tab order.

The handler runs on every text change, and a keyboard-style scanner probably causes one per character. Looking up each number in a List that grows round after round would be wasteful there, so the private sumList becomes a HashSet built in the constructor. String equality is the same in both, and null still leads to an empty collection. The one difference is that the set is a snapshot taken when the form is created; the caller replaces its own sumList with a new Union result from list1, so I expect no dependence on a live reference.

While a number is still being typed, its unfinished line takes part in the counts, just as it does in the present total. If a prefix happens to equal an old number, it appears in the list for an instant and disappears with the next character. I accept that, because ignoring the last line would hide the latest scan whenever no line break follows it. The list is rebuilt each time between BeginUpdate and EndUpdate, so deleting a line by hand corrects the display immediately.

The window has to become wider to hold the second column; the text box, the total and the button keep their places. A test should pin down the mixed example above, a number that is both old and repeated, blank lines and surrounding spaces, a null sumList, and the display after a repeat is deleted. It should also check that list and list1 come out in first-seen order with no duplicates.

@@ -1,6 +1,7 @@
 /*
- * Collects scanned waybill numbers one per line and shows a live count. On confirm it splits them
- * into all distinct numbers (list1) and those not already in the caller's sumList (list).
+ * Collects scanned waybill numbers one per line and shows live counts plus a list of the numbers
+ * scanned before or more than once. On confirm it splits them into all distinct numbers (list1)
+ * and those not already in the caller's sumList (list).
  */
 using System;
 using System.Collections.Generic;
@@ -24,29 +25,56 @@
         /// </summary>
         public List<string> list1 = new List<string>();
 
-        private List<string> sumList;
+        private HashSet<string> sumList;
 
         private TextBox txt;
         private Label lb_count;
+        private Label lb_detail;
+        private ListBox lst_repeat;
         private Button bt_ok;
 
         public Form_DaoSao(List<string> sumList)
         {
             InitializeComponent();
             // A null sumList makes every scanned number count as new.
-            this.sumList = sumList ?? new List<string>();
+            // Kept as a set because every number is looked up again on each text change.
+            this.sumList = new HashSet<string>(sumList ?? new List<string>());
         }
 
         private void Txt_TextChanged(object sender, EventArgs e)
         {
-            lb_count.Text = "已扫描：" + GetLines().Count;
+            List<string> scans = GetScans();
+            int count = 0;
+            int oldCount = 0;
+            lst_repeat.BeginUpdate();
+            lst_repeat.Items.Clear();
+            foreach (IGrouping<string, string> g in scans.GroupBy(x => x))
+            {
+                bool isOld = sumList.Contains(g.Key);
+                int times = g.Count();
+                count++;
+                oldCount += isOld ? 1 : 0;
+                if (isOld || times > 1)
+                {
+                    lst_repeat.Items.Add(g.Key + (isOld ? "，以前扫过" : "") + (times > 1 ? "，本次" + times + "次" : ""));
+                }
+            }
+            lst_repeat.EndUpdate();
+            lb_count.Text = "已扫描：" + count;
+            lb_detail.Text = "新单号：" + (count - oldCount) + "，以前扫过：" + oldCount + "，重复：" + (scans.Count - count);
+        }
+
+        private List<string> GetScans()
+        {
+            // Lines are trimmed and blanks are dropped, repeats are kept,
+            // e.g. " A", "B", "", "A" gives [A, B, A].
+            return txt.Lines.Select(x => x.Trim()).Where(x => x != "").ToList();
         }
 
         private List<string> GetLines()
         {
-            // Lines are trimmed, blanks are dropped and duplicates removed in first-seen order,
-            // e.g. " A", "B", "", "A" gives [A, B], count 2.
-            return txt.Lines.Select(x => x.Trim()).Where(x => x != "").Distinct().ToList();
+            // Duplicates are removed in first-seen order, e.g. scans [A, B, A] give [A, B], count 2.
+            return GetScans().Distinct().ToList();
         }
 
         private void Bt_ok_Click(object sender, EventArgs e)
@@ -56,11 +84,19 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void Lst_repeat_Click(object sender, EventArgs e)
+        {
+            // Give the focus back so that the next scan still lands in the text box.
+            txt.Focus();
+        }
+
         private void InitializeComponent()
         {
             this.txt = new TextBox();
             this.lb_count = new Label();
             this.bt_ok = new Button();
+            this.lb_detail = new Label();
+            this.lst_repeat = new ListBox();
             this.SuspendLayout();
             this.txt.Location = new System.Drawing.Point(12, 12);
             this.txt.Multiline = true;
@@ -77,10 +113,22 @@
             this.bt_ok.Name = "bt_ok";
             this.bt_ok.Text = "确定";
             this.bt_ok.Click += new EventHandler(this.Bt_ok_Click);
-            this.ClientSize = new System.Drawing.Size(284, 442);
+            this.lb_detail.Location = new System.Drawing.Point(284, 12);
+            this.lb_detail.Size = new System.Drawing.Size(300, 24);
+            this.lb_detail.Name = "lb_detail";
+            this.lb_detail.Text = "新单号：0，以前扫过：0，重复：0";
+            this.lst_repeat.Location = new System.Drawing.Point(284, 40);
+            this.lst_repeat.Size = new System.Drawing.Size(300, 352);
+            this.lst_repeat.Name = "lst_repeat";
+            this.lst_repeat.IntegralHeight = false;
+            this.lst_repeat.TabStop = false;
+            this.lst_repeat.Click += new EventHandler(this.Lst_repeat_Click);
+            this.ClientSize = new System.Drawing.Size(596, 442);
             this.Controls.Add(this.txt);
             this.Controls.Add(this.lb_count);
             this.Controls.Add(this.bt_ok);
+            this.Controls.Add(this.lb_detail);
+            this.Controls.Add(this.lst_repeat);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
